Dragging the version check control crashes when it is hosted in a plain Window instance, in a window class that derives from Window through an intermediate base, or outside any window. Dragging should find the hosting window whatever its class hierarchy is, and do nothing when there is no window.

The private Window property starts at Parent and walks up the logical tree while `result.GetType().BaseType != typeof(Window)`. This test only matches a class whose direct base is Window. If the control is placed straight into a `new Window()`, then Parent is that window, but its BaseType is ContentControl. The loop steps past it, LogicalTreeHelper.GetParent returns null, and the next `result.GetType()` throws a NullReferenceException. The same thing happens with a window class two levels below Window, such as MainWindow : BaseWindow : Window. There the loop skips BaseWindow-derived MainWindow and runs off the top of the tree. If the control is not in a logical tree at all, Parent is already null and the very first test throws. OnDragAreaPreviewMouseDown calls Window.DragMove() on whatever comes back, so a press on the drag area can bring down the UI thread.

The intent is clearly "find the enclosing window", so the right test is a type check with `is Window`. It accepts Window itself and any subclass at any depth. The loop also has to stop at null instead of dereferencing it. `result as Window` at the end already yields null in that case. I keep the logical-tree walk rather than switching lookup strategy, because the rest of the property's behaviour stays as it is for the common case.

Since the property can now honestly return null, the mouse handler has to cope. It still only acts on a left-button press. It reads the property once into a local and calls DragMove only when a window was found. A press on a control that is not hosted in a window then becomes a no-op instead of an exception. The comment above the loop describes the old "direct base class" rule, so I reword it to match the new test and the null result.

Examples: a control hosted in `new Window()` today throws a NullReferenceException on the first left press. With the fix, the loop stops immediately because Parent is a Window, and DragMove runs on it. A control inside MainWindow : Window behaves the same before and after. A test should cover a plain Window host, a two-level derived window host, and a control with no parent, checking that the lookup yields the window or null and never throws.

@@ -110,9 +110,9 @@
         {
             DependencyObject result = Parent;
 
-            // Walks up the logical tree until it reaches an object whose direct base class is
-            // Window.
-            while (result.GetType().BaseType != typeof(Window))
+            // Walks up the logical tree until it reaches a Window of any derivation depth, and
+            // yields null when the tree ends without one.
+            while (result != null && !(result is Window))
             {
                 result = LogicalTreeHelper.GetParent(result);
             }
@@ -123,9 +123,13 @@
 
     private void OnDragAreaPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Only a left-button press starts a window drag.
-        if (e.LeftButton == MouseButtonState.Pressed)
-            Window.DragMove();
+        // Only a left-button press starts a window drag, and only when a hosting window exists.
+        if (e.LeftButton != MouseButtonState.Pressed)
+            return;
+
+        Window window = Window;
+        if (window != null)
+            window.DragMove();
     }
 
     internal T GetPropertyValue<T>(string name)
